Each time the organization lookup opens from the working days grid, the form breaks the whole pipe-separated organization list into pieces again and walks through them, although that list can only change when data is loaded. The cost grows with the number of organizations and is paid on every lookup, including the ones that end in a message because nothing matches. Repeated lookups between loads should not redo that work. Which rows open the organization tree, which show the organization id message, and the effect of a reload must all stay exactly as they are.

The repeated work sits in the organization branch of the grid lookup. It copies _list_organization into a local, calls Split('|') on it, and then steps through the pieces two at a time, comparing each with strOrgNodeDataInfo. The resulting array is thrown away at the end of the call, so the next lookup allocates the same array and the same substrings again, even when nothing has been loaded in between.

The only source of that string is LoadData. Both of its branches finish by reading List_Organization from the data object into _list_organization, one after creating the object and one after reloading it. Between loads the field is constant, so the pieces derived from it are constant too. That makes the load the natural point at which derived data becomes stale, and the lookup the wrong place to keep deriving it.

The loop is linear in the number of entries, and the worst case is an organization that is not in the list, because every even position is then compared before the message appears. The split is always linear, whether or not the first entry matches. A single lookup is not dramatic, but someone working down a long grid repeats it row after row, and the cost rises with the size of the company's organization list.

I want to keep two facts about the list: the set of even-indexed entries, and how many entries the split produces in total. The set answers whether the focused row's organization is listed with one hash probe. The count is needed because the message condition depends on the length of the array, not only on whether a match is found. With those two values the array itself is no longer needed after the first lookup.

That condition deserves care, since lastIndex == listOrg.Length - 2 does not simply mean "no match". With no match, lastIndex ends at the last even position, which equals Length - 2 only when the length is even. With an odd length it ends at Length - 1, so no message appears. A list with a trailing separator, or an empty list that splits into a single empty string, therefore stays silent today, and it has to stay silent afterwards.

There is a second corner. When the list has exactly two entries, Length - 2 is 0, which is also the starting value of lastIndex. A match at position 0 breaks out before lastIndex is assigned, so the condition still holds and the message is shown after the tree lookup closes. This looks accidental, but altering it is a change of behaviour and not a saving, so I keep it and say so in a comment. For longer lists a match never leaves lastIndex at Length - 2.

Put together, the message is due when there are exactly two entries, or when the organization is not listed and the entry count is even. I work this out before opening the tree lookup. Today the array is a local, so a load that happens while the lookup is open cannot influence the later comparison; reading the fields afterwards could let it. Holding the decision in a local keeps that property.

Take the list "A|x|B|y" and a row whose organization is B. At present the split gives four entries, A is compared and lastIndex becomes 0, then B matches and the lookup opens; 0 is not 2, so no message follows. With the new lines the set holds A and B and the count is 4. B is found, the lookup opens, and the message flag is false because the entry is listed and the count is not two.

With the same list and a row whose organization is C, the present loop compares A and B, leaves lastIndex at 2, and shows the message with strOrgId. The new lines find no C in the set, see an even count of 4, and show the same message. An organization x behaves like C in both versions, because x sits at an odd position and never counts as an organization to match. For the list "A|x" and organization A, both versions open the lookup and then show the message.

I considered splitting eagerly inside LoadData. That puts the cost on every load, even for someone who never opens this lookup, and it moves a failure: if List_Organization ever returns null, Split currently fails in the lookup, whereas an eager split would make the load itself fail. Building the set on the first lookup after a load avoids both. A null list leaves the set unbuilt, so each lookup still fails at the split, after the same two cell reads.

Loading also does not always mean a different list. Changing the salary type or the period probably returns the same organizations most of the time, so I compare the new string with the stored one and drop the set only when they differ. That comparison is far cheaper than splitting, it accepts null, and it cannot leave a stale set behind, because the set depends on nothing but the text of that string.

Matching semantics are unchanged. The present code compares with == on strings, which is ordinal and case-sensitive; I give the HashSet StringComparer.Ordinal so that this is explicit. Duplicate entries collapse in the set, which does no harm because the loop stops at the first match anyway, and the entry count is taken from the split and not from the set. An empty entry at an even position still matches an empty organization value.

The reads of both cells stay ahead of everything else, so a null cell fails exactly where it fails now. The arguments of ProcessLookupColumnTree are the same as before. The salary forms that open this one construct it and then, in most cases, read DAY_WORKS or TBLWORKING_DAYS, and neither the constructor's signature nor those properties are involved. Everything I introduce is private, so the only outside effect is less work per lookup, plus one using directive for the generic collection.

A test should pin down the decision table: four entries with a match at position 0, a match at position 2, a value found only at an odd position, and no match; two entries with and without a match; an odd count with no match; and an empty list. It should also load a second time with a different organization list after a lookup has run, and check that the next lookup follows the new list, since a set that survives a changed list is the one real risk here.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -60,10 +61,20 @@
         /// </summary>
         private string _salary_type_id = string.Empty;
         /// <summary>
-        /// Pipe-separated list read from the data object after every load; GridTextBoxLookup
-        /// compares only its even-indexed entries with the focused row's organization.
+        /// Pipe-separated list read from the data object after every load; only its even-indexed
+        /// entries are compared with the focused row's organization in GridTextBoxLookup.
         /// </summary>
         private string _list_organization = string.Empty;
+        /// <summary>
+        /// Even-indexed entries of _list_organization; null until the first organization lookup
+        /// after the list has changed.
+        /// </summary>
+        private HashSet<string> _organization_ids;
+        /// <summary>
+        /// Number of entries in _list_organization, odd-indexed ones included; valid only while
+        /// _organization_ids is not null.
+        /// </summary>
+        private int _organization_entries;
         private string _TimeKeepingType = string.Empty;
 
         /// <summary>
@@ -139,7 +150,7 @@
             {
                 DataObject = new Pr_Actual_WorkingDays(GARRERIAMain, reportOptionTwo, reportPeriodDate);
                 _pr_actual_workingdays = (Pr_Actual_WorkingDays)DataObject;
-                _list_organization = _pr_actual_workingdays.List_Organization;
+                SetListOrganization(_pr_actual_workingdays.List_Organization);
             }
             else
             {
@@ -148,8 +159,38 @@
                 _pr_actual_workingdays.Salary_Type_ID = _salary_type_id;
                 _pr_actual_workingdays.TimeKeepingType = TimeKeepingType;
                 _pr_actual_workingdays.LoadData();
-                _list_organization = _pr_actual_workingdays.List_Organization;
-            }
+                SetListOrganization(_pr_actual_workingdays.List_Organization);
+            }
+        }
+
+        /// <summary>
+        ///     Store the organization list of the latest load
+        /// </summary>
+        /// <param name="listOrganization"></param>
+        private void SetListOrganization(string listOrganization)
+        {
+            // A reload that returns the same list keeps the entries that are already split.
+            if (_list_organization == listOrganization) return;
+            _list_organization = listOrganization;
+            _organization_ids = null;
+        }
+
+        /// <summary>
+        ///     Split the organization list for the lookups that follow
+        /// </summary>
+        private void ReadListOrganization()
+        {
+            // Stepping by 2 over the split list keeps only every other entry; for example
+            // "A|x|B|y" gives A and B, with an entry count of 4.
+            var listOrg = _list_organization.Split('|');
+            var organizationIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var indexofarray = 0; indexofarray < listOrg.Length; indexofarray += 2)
+            {
+                organizationIds.Add(listOrg[indexofarray]);
+            }
+
+            _organization_entries = listOrg.Length;
+            _organization_ids = organizationIds;
         }
 
         private void InitGrid()
@@ -274,36 +315,28 @@
                         // that exception.
                         var strOrgNodeDataInfo = grid.ViewGrid.GetFocusedRowCellValue(Hr_Employee_Infor.ORGANIZATION_ID).ToString();
                         var strOrgId = grid.ViewGrid.GetFocusedRowCellValue(Hr_Com_Position.ORGANIZATION_ID).ToString();
-                        var listOrgNoded = _list_organization;
-                        // Stepping by 2 over the split list compares only every other entry; for
-                        // example "A|x|B|y" is checked against A and then B.
-                        var listOrg = listOrgNoded.Split('|');
-                        var lastIndex = 0;
-                        for (var indexofarray = 0; indexofarray < listOrg.Length; indexofarray += 2)
+                        // The list is split once after it changes, not on every lookup.
+                        if (_organization_ids == null) ReadListOrganization();
+                        var isListed = _organization_ids.Contains(strOrgNodeDataInfo);
+                        // The organization id is shown when an even-sized list has no match, and
+                        // always when the list has exactly two entries. Decided before the lookup
+                        // opens, so a load in the meantime cannot affect it.
+                        var showOrgId = _organization_entries == 2 || (!isListed && _organization_entries % 2 == 0);
+                        if (isListed)
                         {
-                            if (listOrg[indexofarray] == strOrgNodeDataInfo)
+                            // On a match the organization tree lookup opens.
+                            var isSuccessful = ProcessLookupColumnTree(sendgrid, textbox, Com_Organization.COM_ORGANIZATION, "", nrow, ncol, new[]
                             {
-                                // On a match the organization tree lookup opens and the loop
-                                // stops.
-                                var isSuccessful = ProcessLookupColumnTree(sendgrid, textbox, Com_Organization.COM_ORGANIZATION, "", nrow, ncol, new[]
-                                {
-                                    Com_Organization.NAME,
-                                    Com_Organization.ORGANIZATION_ID
-                                }, new[]
-                                {
-                                    Com_Organization.NAME,
-                                    Com_Organization.ORGANIZATION_ID
-                                });
-                                break;
-                            }
-
-                            // Remembers the last index checked that did not match.
-                            lastIndex = indexofarray;
+                                Com_Organization.NAME,
+                                Com_Organization.ORGANIZATION_ID
+                            }, new[]
+                            {
+                                Com_Organization.NAME,
+                                Com_Organization.ORGANIZATION_ID
+                            });
                         }
 
-                        // With four entries and no match, lastIndex ends at 2, which equals Length
-                        // - 2, so the organization id is shown in an info message.
-                        if (lastIndex == listOrg.Length - 2) GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.MsgManager.Localize(WarehouseMessage.STR_ORG), " ", strOrgId));
+                        if (showOrgId) GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.MsgManager.Localize(WarehouseMessage.STR_ORG), " ", strOrgId));
                     }
                     else
                     {
